UI touch events can get out of step with the press. If UI touch is disabled while the mouse is held, the release is never seen. `mIsTouchRunning` then stays true, no end event is sent, and the next press sends no begin event. If a press starts while UI touch is disabled and UI touch is re-enabled before the release, listeners get move and end events with no begin.

Every begin should be matched by exactly one end, and nothing should be sent for a press whose begin was never sent. Listeners such as the analog controller depend on this pairing to reset their state.

`Update` returns at once while `mDisableUITouch` is set. It does nothing else in that case. The press state lives in `isTouchStart`, which is set when `GetMouseButtonDown(0)` is seen and cleared only in the `GetMouseButtonUp(0)` branch, together with `mIsTouchRunning`. A press has to be seen both starting and ending while UI touch is enabled for the state to stay correct. If the release happens during the early return, nothing clears `isTouchStart`, and `mIsTouchRunning` stays true on the game manager for as long as UI touch is disabled and beyond.

The damage shows on the next press. The begin branch is wrapped in `if (!isTouchStart)`, so with the stale flag still set the next `GetMouseButtonDown(0)` sends no begin event. The move branch and the up branch have no such gate, so that press still sends moves and an end. Listeners therefore see a begin, then later moves and an end with no second begin in between. The reverse case is just as broken. A press that starts while UI touch is disabled leaves `isTouchStart` false. If UI touch comes back while the button is held, `GetMouseButton(0)` sends moves compared against a stale `touchBeginPos`, and the release sends an end for a press that never began.

Take a concrete run. A press begins at canvas point (10, 20), and listeners get begin (10, 20). While it is held, the game sets `mDisableUITouch`, and the user releases. The game clears the flag, and the user presses again at (30, 40). Under the present lines the first press never ends, `mIsTouchRunning` stays true, and the second press sends no begin. It sends only moves and an end. Under the new lines, the first disabled frame closes the first press with an end at (10, 20), the last point sent, and `mIsTouchRunning` becomes false. The second press sends begin (30, 40) as usual.

For the reverse run, a press begins while disabled and UI touch is re-enabled while the button is still down. At present, any position different from the old `touchBeginPos` sends a move, and the release sends an end. With the fix, both the move and end branches require `isTouchStart`, so that press sends nothing at all. I prefer this to starting a press in the middle of a drag. A begin in mid-drag would hand the analog controller a start point the user never chose.

Closing a press now happens from several places: the normal release, the disabled branch, a down that finds a press still open, and a release that was missed. So I pull the closing steps into one private helper. It records `touchEndPos`, clears `isTouchStart` and `mIsTouchRunning`, sends the end event, and resets `gIsGetTarget`. These are exactly the steps the up branch performs today, in the same order, so a normal release behaves as before. The other paths pass `touchBeginPos`. As the existing comment says, that field ends up holding the last point sent, which makes it the honest position for an end the user's release did not supply.

One alternative is to clear the flags silently when UI touch gets disabled, without sending an end. That would fix `mIsTouchRunning` and the next begin. However, any listener holding per-press state would be left mid-gesture, and the pairing promised in the header comment would break. Sending the end keeps one rule for all listeners: every begin gets one end. I leave the move-on-changed-position rule and the begin position untouched.

There are two more ways a release can be lost, even with UI touch enabled. In the first, the button is released while the application has no focus, so `isTouchStart` is true but the button is no longer held and no up is reported. I check for that after the up branch and close the press at the last point sent. In the second, a down arrives while a press is still open. That press is closed first, so the new press always gets its own begin. With the disabled-branch fix this should rarely happen, but the old `if (!isTouchStart)` guard silently swallowing a begin is exactly the failure being fixed. Down and up in the same frame still give begin then end, because the down branch runs before the up check.

The header comment describes the event rules and now has to state the pairing guarantee. I mend it to say that begin and end come in pairs even when UI touch is disabled mid-press or a release is missed. Public names and event signatures stay as they are, and so does the order of events for an ordinary press. Subscribers that add handlers to the three events see the same begin, moves and end for an uninterrupted press.

A test should pin down five cases. First, a press, then a disable, a release and a re-enable, then a second press: the result must be begin, end at the last point, then begin at the new point, and `mIsTouchRunning` must be false between the presses. Second, a press begun while disabled and released after re-enabling must send no events at all. Third, an ordinary press must still give exactly begin, moves on changed positions, and one end at the release point. Fourth, the held-button check must never fire on the frame of a normal release. Fifth, `mIsTouchRunning` must never be left true once the button is up and a frame with UI touch enabled has run.

@@ -2,7 +2,9 @@
  * Mirrors VALVONIXInputManager for UI: presses of mouse button 0 become begin, move and end events
  * in the local space of the game canvas, gated by VALVONIXGameManager.mDisableUITouch. It follows
  * the same rules: begin fires once per press, move fires only on a changed position, and
- * mIsTouchRunning tracks the press.
+ * mIsTouchRunning tracks the press. Every begin is matched by exactly one end, even when UI
+ * touch gets disabled mid-press or a release is missed; a press whose begin was never sent
+ * sends no move or end either.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     {
         if (VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mDisableUITouch)
         {
+            // A press still running when UI touch gets disabled is closed here, so listeners get
+            // their end event and the next press starts with a begin event again.
+            if (isTouchStart)
+            {
+                EndTouch(touchBeginPos);
+            }
             return;
         }
 
@@ -46,20 +54,23 @@
             // transform's local space.
             uiPos = mGameCanvas.transform.InverseTransformPoint(Input.mousePosition);
 
-            if (!isTouchStart)
+            // A press still open here lost its release; close it so this press gets its own begin.
+            if (isTouchStart)
             {
-                isTouchStart = true;
-                VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mIsTouchRunning = true;
-                touchBeginPos = new Vector2(uiPos.x, uiPos.y);
-                if (null != mTouchBeganUIEvent)
-                {
-                    mTouchBeganUIEvent(uiPos);
-                }
+                EndTouch(touchBeginPos);
+            }
+
+            isTouchStart = true;
+            VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mIsTouchRunning = true;
+            touchBeginPos = new Vector2(uiPos.x, uiPos.y);
+            if (null != mTouchBeganUIEvent)
+            {
+                mTouchBeganUIEvent(uiPos);
             }
 
         }
 
-        if (Input.GetMouseButton(0))
+        if (isTouchStart && Input.GetMouseButton(0))
         {
             uiPos = mGameCanvas.transform.InverseTransformPoint(Input.mousePosition);
 
@@ -75,19 +86,31 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isTouchStart && Input.GetMouseButtonUp(0))
         {
             uiPos = mGameCanvas.transform.InverseTransformPoint(Input.mousePosition);
-            touchEndPos = uiPos;
-
-            isTouchStart = false;
-            VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mIsTouchRunning = false;
-            if (null != mTouchEndUIEvent)
-            {
-                mTouchEndUIEvent(uiPos);
-            }
-            gIsGetTarget = false;
+            EndTouch(uiPos);
+        }
+        else if (isTouchStart && !Input.GetMouseButton(0))
+        {
+            // The release happened where it was not reported (for example while the application
+            // had no focus); close the press at the last point sent.
+            EndTouch(touchBeginPos);
         }
 
     }
+
+    // Closes the running press: clears the press state and sends the end event at endPos.
+    private void EndTouch(Vector2 endPos)
+    {
+        touchEndPos = endPos;
+
+        isTouchStart = false;
+        VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mIsTouchRunning = false;
+        if (null != mTouchEndUIEvent)
+        {
+            mTouchEndUIEvent(endPos);
+        }
+        gIsGetTarget = false;
+    }
 }
